The loan receipt checks that decide whether an account has a later receipt are written out twice, once for receipts of a Loan account type and once for closed receipts. Both go wrong when a receipt has no Vnumber: depending on the order the rows come back, one blank number can hide a later receipt and give false. A blank number on another receipt should no longer affect the answer, in either check. Each ordering rule, including the latest-date lookup on receipts, should exist in one place. All other results stay as they are.

I start with the two checks that ask whether an account has a later loan receipt, VerifyLRAccountNo and VerifyLRAccountNosCloseOrNot. They run the same three joins, fetch Vnumber and Transid, find the number belonging to the given Transid, and return true if any row carries a higher one. The only real difference is the last condition of the query: at.Loan=1 in the first, lr.[close]=1 in the second. Everything after the query is the same ranking, typed twice.

The ranking has a weakness that both copies share. They test only the first row's Vnumber for null or empty, and if that test fails they skip the comparison and return false. If the blank sits in a later row, Convert.ToInt32 throws on the DBNull, and the catch turns the exception into false. There is one more route: if a higher number is met before the blank, the loop returns true first and the blank never matters.

So the answer depends on row order, and the query has no ORDER BY to fix that order. Take an account with rows (5, A), (null, C) and (7, B), and ask about A. Today the first loop sets Vnumber to 5, the second loop passes 5, reaches the null, throws, and the method returns false. Put the same rows in the order (5, A), (7, B), (null, C) and it returns true. With (null, C) first it returns false again without comparing anything. The data is the same in all three cases, and B is later than A in all three.

The wrong answer is also the quiet one. A false here means that nothing comes after this receipt, and the receipt form probably uses it to decide whether an older receipt may still be changed. A receipt that lacks a number should not be able to switch that protection off for the rest of the account.

The rule I want is simple. A receipt without a Vnumber has no place in the order, so when I look for something later I pass over it. For the rows above, asking about A now gives 5, skips C, finds 7 and returns true, whichever way the rows arrive. Asking about B gives 7, skips C, finds nothing higher and returns false.

The receipt being asked about can itself be the blank one, and that needs a deliberate decision. Today it always comes out false: either the blank is the first row and the comparison is skipped, or the first loop tries to convert it and throws. If I merely skipped it, Vnumber would stay 0 and every numbered receipt would look later, turning a steady false into true. I return false explicitly in that case, which keeps the present answer without relying on an exception.

When no row matches Transid, Vnumber stays 0 and any positive number gives true. That is existing behaviour and I keep it. It matters more for the closed check, because a Transid that is not itself a closed receipt is absent from that query's rows. The one difference is that a blank elsewhere no longer cuts this case short. With rows (null, C) and (7, B) and a Transid that matches neither, the present code stops at the first row and returns false, while the new code reaches 7 and returns true, the same as it would without C.

I could patch the null test into both copies and stop there, but that leaves two rankings that have to be corrected together next time, which is exactly how a shared flaw like this persists. Instead I put the query and the ranking into one private method, HasLaterLoanReceipt, with a ClosedOnly flag choosing the last condition. The two public methods keep their names, parameters and return type and become single calls. CommonController, ImportController and ReportSettingsController all inherit from TransactionController, so keeping the public surface intact matters, and a private helper adds nothing to what they inherit.

Doing it in SQL is the other option that suggests itself, either by adding a condition that Vnumber is not null or by asking for a maximum. A filter would drop the asked-for receipt too when it is blank, and then it could not be told apart from a Transid that matches nothing, so false would become true. A maximum would still need a second lookup for the receipt's own number. Keeping the rows and deciding in C# is the smaller move.

I also prefer a flag to passing a SQL fragment as a string. There are exactly two variants, both fixed text, and a bool keeps that text inside the method that builds the query. The account number still goes through EscapeSqlValue as before.

For the blank test I use Convert.ToString compared with string.Empty. Convert.ToString gives empty text for DBNull and for null, so one comparison covers all three of the conditions that the old first-row test spelled out. I keep the two loops rather than collapsing them into one pass that collects the highest number. The second loop still returns at the first higher value, so for rows without blanks the conversions happen in the same order and the results match the present ones. The catch stays too, so a failing query or a value that cannot be converted still gives false.

VerifyGeneralDate has the same kind of duplication in smaller form. Its two branches build the same Max(g.Date) query, and the update branch only adds the condition that leaves out the receipt being edited. If the joins or the transaction type ever change, both have to change. I build the common text once and append the lr.TransId condition only when isupdate is true. With isupdate false and account 12, the condition still ends at lr.AccountNo='12'. With isupdate true and TransId T1, it continues with lr.TransId<>'T1', now on its own line of the SQL text, which makes no difference to the server. The warning, the moved date and the empty return value are untouched.

The comments have to follow the code. The summary on VerifyLRAccountNo describes the ranking in detail, and the one on the closed check refers back to it, so the ranking description moves to the shared method and the two public summaries state only what each one counts. The note in the old code about a null in a later row throwing stops being true and goes away. I also add a sentence to the comment at the top of the file, so a reader learns early that the later-receipt checks share one ranking and how a missing number is treated.

Tests should pin the ranking with a table of rows supplied in place of the query result, probably by replacing whatever objTC refers to. The cases worth holding are the A, B and C rows above in every order, a blank number on the asked-for receipt, no matching Transid, and no rows at all. Each should run through both public methods, so that the two cannot drift apart again, and a check on the query text should confirm that each method still sends its own condition. For the date lookup, it is enough to confirm that the TransId condition appears only when isupdate is true.

@@ -5,7 +5,9 @@
  * DevExpress editors. Detail records go through objTC's entity methods: each Insert method given
  * IsUpdate deletes the rows for the TransId before inserting one new row, and each Retrive method
  * reads the first row back into the form. The lookup editors need their data sources loaded before
- * a Retrive or Load method runs, since stored keys are matched through those sources.
+ * a Retrive or Load method runs, since stored keys are matched through those sources. The checks
+ * that ask whether an account has a later loan receipt share one ranking by Vnumber, and other
+ * receipts without a Vnumber are left out of it.
  */
 using System;
 using System.Data;
@@ -25,48 +27,62 @@
     {
         #region LoanReceipts
         /// <summary>
-        /// Returns true when the account has a loan receipt (TransType 230015, account type flagged
-        /// Loan) whose Vnumber is higher than that of the receipt Transid. If several rows match
+        /// Returns true when the account has a later loan receipt than Transid, counting only
+        /// receipts whose account type is flagged Loan. HasLaterLoanReceipt holds the ranking.
+        /// </summary>
+        public bool VerifyLRAccountNo(string AccountNo, string Transid)
+        {
+            return HasLaterLoanReceipt(AccountNo, Transid, false);
+        }
+
+        /// <summary>
+        /// Returns true when the account has a loan receipt (TransType 230015) whose Vnumber is
+        /// higher than that of the receipt Transid. ClosedOnly ranks the receipts flagged close=1;
+        /// otherwise those whose account type is flagged Loan are ranked. If several rows match
         /// Transid the last one wins. If none match, Vnumber stays 0, so any receipt with a
-        /// positive Vnumber gives true. Example: rows (5, A) and (7, B): Transid A gives 5, and 7
-        /// &gt; 5 returns true; Transid B gives 7, and nothing is higher, so it returns false. No
-        /// rows, or any exception during the query or conversion, returns false.
-        /// </summary>
-        public bool VerifyLRAccountNo(string AccountNo, string Transid)
+        /// positive Vnumber gives true. Other receipts without a Vnumber are passed over, and a
+        /// Transid whose own Vnumber is missing gives false. Example: rows (5, A), (null, C) and
+        /// (7, B): Transid A returns true in any row order; Transid B and Transid C return false.
+        /// No rows, or any exception during the query or conversion, returns false.
+        /// </summary>
+        private bool HasLaterLoanReceipt(string AccountNo, string Transid, bool ClosedOnly)
         {
             try
             {
                 StringBuilder sbQry = new StringBuilder();
 
                 sbQry.AppendLine(" select tr.Vnumber,tr.Transid from [13001_LoanReceiptDetails] lr inner join [10001_GeneralInfoDetails] g on lr.TransId=g.Transid ");
-                sbQry.AppendLine("inner join [10001_TransIDDetails] tr on tr.Transid=g.Transid inner join [13001_AccountTypeDetails] at on at.Masterid=lr.AccountType where tr.TransType='230015' and lr.AccountNo='" + EscapeSqlValue(AccountNo) + "' and at.Loan=1 ");
+                sbQry.AppendLine("inner join [10001_TransIDDetails] tr on tr.Transid=g.Transid inner join [13001_AccountTypeDetails] at on at.Masterid=lr.AccountType where tr.TransType='230015' and lr.AccountNo='" + EscapeSqlValue(AccountNo) + "' ");
+                sbQry.AppendLine(ClosedOnly ? " and lr.[close]=1 " : " and at.Loan=1 ");
 
                 DataTable dt = new DataTable();
                 dt = objTC.GetDataTableUsingQry(sbQry.ToString());
 
-                if (dt.Rows.Count > 0)
+                int Vnumber = 0;
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    int Vnumber = 0;
-                    // Only the first row's Vnumber is checked for null here. A null in a later row
-                    // makes Convert.ToInt32 throw, and the catch turns that into false.
-                    if (dt.Rows[0][0] != DBNull.Value && dt.Rows[0][0] != null && Convert.ToString(dt.Rows[0][0]) != string.Empty)
+                    if (Transid == Convert.ToString(dt.Rows[i][1]))
                     {
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        // Without its own Vnumber the receipt has no place in the order, so
+                        // nothing can be called later than it.
+                        if (Convert.ToString(dt.Rows[i][0]) == string.Empty)
                         {
-                            if (Transid == Convert.ToString(dt.Rows[i][1]))
-                            {
-                                Vnumber = Convert.ToInt32(dt.Rows[i][0]);
-                            }
+                            return false;
                         }
-
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (Vnumber < Convert.ToInt32(dt.Rows[i][0]))
-                            {
-                                return true;
-                            }
-                        }
-
+                        Vnumber = Convert.ToInt32(dt.Rows[i][0]);
+                    }
+                }
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Convert.ToString returns "" for DBNull, so this skips null and empty alike.
+                    if (Convert.ToString(dt.Rows[i][0]) == string.Empty)
+                    {
+                        continue;
+                    }
+                    if (Vnumber < Convert.ToInt32(dt.Rows[i][0]))
+                    {
+                        return true;
                     }
                 }
 
@@ -118,15 +134,11 @@
             try
             {
                 StringBuilder sbQry = new StringBuilder();
+                sbQry.AppendLine(" select Max(g.Date)[Date] from [13001_LoanReceiptDetails] lr inner join [10001_GeneralInfoDetails] g on lr.TransId=g.Transid ");
+                sbQry.AppendLine(" inner join [10001_TransIDDetails] tr on tr.Transid=g.Transid where tr.TransType='230015' and lr.AccountNo='" + EscapeSqlValue(AccountNo) + "' ");
                 if (isupdate)
                 {
-                    sbQry.AppendLine(" select Max(g.Date)[Date] from [13001_LoanReceiptDetails] lr inner join [10001_GeneralInfoDetails] g on lr.TransId=g.Transid ");
-                    sbQry.AppendLine(" inner join [10001_TransIDDetails] tr on tr.Transid=g.Transid where tr.TransType='230015' and lr.AccountNo='" + EscapeSqlValue(AccountNo) + "' and lr.TransId<>'" + EscapeSqlValue(TransId) + "' ");
-                }
-                else
-                {
-                    sbQry.AppendLine(" select Max(g.Date)[Date] from [13001_LoanReceiptDetails] lr inner join [10001_GeneralInfoDetails] g on lr.TransId=g.Transid ");
-                    sbQry.AppendLine(" inner join [10001_TransIDDetails] tr on tr.Transid=g.Transid where tr.TransType='230015' and lr.AccountNo='" + EscapeSqlValue(AccountNo) + "' ");
+                    sbQry.AppendLine(" and lr.TransId<>'" + EscapeSqlValue(TransId) + "' ");
                 }
                 DataTable dt = new DataTable();
                 dt = objTC.GetDataTableUsingQry(sbQry.ToString());
@@ -153,51 +165,11 @@
         /// <summary>
         /// Uses the same ranking as VerifyLRAccountNo, but only over receipts flagged close=1 and
         /// without the Loan filter. The account-type join still drops receipts that have no
-        /// matching type row. It returns true when a closed receipt on the account has a higher
-        /// Vnumber than Transid's. If Transid is not itself a closed receipt, its Vnumber stays 0.
-        /// Exceptions return false.
+        /// matching type row. If Transid is not itself a closed receipt, its Vnumber counts as 0.
         /// </summary>
         public bool VerifyLRAccountNosCloseOrNot(string AccountNo, string Transid)
         {
-            try
-            {
-                StringBuilder sbQry = new StringBuilder();
-
-                sbQry.AppendLine(" select tr.Vnumber,tr.Transid from [13001_LoanReceiptDetails] lr inner join [10001_GeneralInfoDetails] g on lr.TransId=g.Transid ");
-                sbQry.AppendLine("inner join [10001_TransIDDetails] tr on tr.Transid=g.Transid inner join [13001_AccountTypeDetails] at on at.Masterid=lr.AccountType where tr.TransType='230015' and lr.AccountNo='" + EscapeSqlValue(AccountNo) + "' and lr.[close]=1 ");
-
-                DataTable dt = new DataTable();
-                dt = objTC.GetDataTableUsingQry(sbQry.ToString());
-
-                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value && dt.Rows[0][0] != null && Convert.ToString(dt.Rows[0][0]) != string.Empty)
-                {
-                    int Vnumber = 0;
-                    if (dt.Rows[0][0] != DBNull.Value && dt.Rows[0][0] != null && Convert.ToString(dt.Rows[0][0]) != string.Empty)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (Transid == Convert.ToString(dt.Rows[i][1]))
-                            {
-                                Vnumber = Convert.ToInt32(dt.Rows[i][0]);
-                            }
-                        }
-
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (Vnumber < Convert.ToInt32(dt.Rows[i][0]))
-                            {
-                                return true;
-                            }
-                        }
-
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            { return false; }
-            return false;
+            return HasLaterLoanReceipt(AccountNo, Transid, true);
         }
 
         /// <summary>
